The tickets manager offers each ticket category, such as all tickets, incoming or finished, only as its own property. Code that learns the wanted category at run time, from a selected tab or a saved choice, has to write its own branching over all seven. Let callers ask the manager for a category by a value they can hold and pass around, with unknown values rejected clearly. Existing members and implementers must keep working.

The manager exposes seven ticket categories as separate properties, from AllTicketsCategory to MyProcessedTicketsCategory. That suits code that knows at compile time which one it needs. It is awkward when the choice is data: a property cannot be stored in a field or passed as an argument without wrapping it in a delegate, so every such caller ends up with its own mapping from some private value to a property. Nothing in the contract keeps those mappings complete or consistent with each other.

I want one public enumeration with a value per category, and one lookup that turns the value into the matching ITicketsCategory. The obvious home for the lookup is a new method on ITicketsManager, but that obliges every implementer to supply a body, and the interface is probably implemented elsewhere, partly by generation. An extension method built only on the existing properties avoids this: whatever implements the interface today gets the lookup without being touched. The manager that ISessionObjects hands out through TicketsManager, and the one IFullMdmFactory creates, can both be used with it directly. Both new types sit in the namespace of the interface, so code that already imports it needs no further using directive.

Take a screen that remembers that the user picked incoming tickets. Now it has to branch by itself and read MyIncomingTicketsCategory. With the lookup it keeps TicketsCategoryKind.MyIncomingTickets and calls GetTicketsCategory, which reads that same property and returns its value. Passing TicketsCategoryKind.AllTickets gives what AllTicketsCategory gives. Only the selected property is read on each call, so asking for one category does not evaluate the other six.

An enumeration variable can hold a number that has no name, for instance after reading an outdated saved setting. The seven values run from 0 to 6, so a cast of 7 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back to all tickets, which would quietly show the wrong list. I use the exception from System because its constructor is certain to fit. The first value is AllTickets, so an uninitialised variable means all tickets, which is a reasonable reading of no choice made. Anyone who saves the numbers will rely on this order, so later additions belong at the end. A null manager fails with NullReferenceException on the property read, just as reading the property directly does, and I leave it so.

A test should use a stub manager that returns a distinct category object from each of the seven properties, and check that every value yields the object of its own property. That catches the likeliest mistake here, two branches swapped among similar names. One more case should pass an undefined value and expect the exception with the parameter name kind. It still has to be checked that the generation step ignores an enumeration and a static class next to the interface; neither carries the generation attribute, so it probably does.

@@ -14,6 +14,25 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+    /// <summary>Вид категории заявок</summary>
+    public enum TicketsCategoryKind
+    {
+        /// <summary>Все заявки</summary>
+        AllTickets,
+        /// <summary>Свои заявки</summary>
+        MyRelatedTickets,
+        /// <summary>Свои неисполненные заявки</summary>
+        MyInactiveTickets,
+        /// <summary>Свои исходящие заявки</summary>
+        MyOutgoingTickets,
+        /// <summary>Свои выполненные заявки</summary>
+        MyFinishedTickets,
+        /// <summary>Свои входящие заявки</summary>
+        MyIncomingTickets,
+        /// <summary>Свои обработанные заявки</summary>
+        MyProcessedTickets
+    }
+
     /// <summary>
     /// Менеджер заявок
     /// </summary>
@@ -281,4 +300,27 @@
 
 
     }
+
+    /// <summary>Методы расширения менеджера заявок</summary>
+    public static class TicketsManagerExtensions
+    {
+        /// <summary>Возвращает категорию заявок указанного вида</summary>
+        /// <param name="ticketsManager">Менеджер заявок</param>
+        /// <param name="kind">Вид категории заявок</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный вид категории <paramref name="kind"/></exception>
+        public static ITicketsCategory GetTicketsCategory(this ITicketsManager ticketsManager, TicketsCategoryKind kind)
+        {
+            switch (kind)
+            {
+                case TicketsCategoryKind.AllTickets: return ticketsManager.AllTicketsCategory;
+                case TicketsCategoryKind.MyRelatedTickets: return ticketsManager.MyRelatedTicketsCategory;
+                case TicketsCategoryKind.MyInactiveTickets: return ticketsManager.MyInactiveTicketsCategory;
+                case TicketsCategoryKind.MyOutgoingTickets: return ticketsManager.MyOutgoingTicketsCategory;
+                case TicketsCategoryKind.MyFinishedTickets: return ticketsManager.MyFinishedTicketsCategory;
+                case TicketsCategoryKind.MyIncomingTickets: return ticketsManager.MyIncomingTicketsCategory;
+                case TicketsCategoryKind.MyProcessedTickets: return ticketsManager.MyProcessedTicketsCategory;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный вид категории заявок");
+            }
+        }
+    }
 }
